The customer card lists the wrong user's customers once more than one card has been created. Reloading a list, which the add and edit customer dialogs do after every change and which every new card does when it is built, always uses the user of the most recently built card rather than the user of the card that holds the list. A card opened for one user can therefore fill up with another user's customers after a save. Each card's list should always reload with its own user's customers, however many cards exist, and every existing caller should keep working as it does.

The card keeps two copies of the user. The instance field `model` is set from the constructor's `_model`, and the static `listModel` is set from the same value just before the constructor calls `Init(listview1)`. `Init` is static and takes only a `ListView`, so the only user it can reach is `listModel`. It builds the connection from `listModel.masters_server` and `listModel.masters_db` and binds `@UserId` to `listModel.id`. The constructor's own comment says that the static is shared by every caller of `Init`, so the newest instance's user replaces any earlier one.

That sharing is the bug. The list a caller passes belongs to a particular card, but the user the rows are loaded for belongs to whichever card was built last. The form's handler builds a new card with `new KartelaPelatiUC(...)`, and nothing stops an older card from still existing and still being reloaded. The add and edit customer dialogs call `KartelaPelatiUC.Init(listview1)` with the list they were given. When that list sits in an older card, the reload queries the newest card's user.

Here is an example with values. Card A is built for a user whose `id` is 7, and later card B is built for a user whose `id` is 9. At that point `listModel` is B's model. If the edit dialog on card A saves and calls `Init` with A's list, the query runs with `@UserId` = "9", so A's list is cleared and refilled with user 9's customers, possibly even from user 9's server and database. The dialogs are also handed the card's own `model`, so they probably write the change for user 7. The customer just saved would then disappear from A's list, and user 9's customers would take its place. With the fix, the same call resolves to A's model, binds "7" and connects to A's server.

The data needed to get this right is already present. Every card stores its user in `model`, and the list a dialog passes is that card's `listview1`, which the designer places inside the card. So `Init` can find the owning card by walking up `listView.Parent` until it meets a `KartelaPelatiUC`, and then use that card's `model`. That needs no new state and no registration step. It also stays correct for as long as the list is inside the card, and removing the card from the form's panel does not break it, because the chain from the list up to the card is unaffected.

The code suggests other approaches, and I am rejecting them. Making `Init` an instance method, or giving it a `UserModel` parameter, would be the clean signature, but the dialogs call `KartelaPelatiUC.Init(listview1)` statically with the list alone, and those calls have to keep compiling and behaving as they do. A one-argument overload would leave them on the broken path anyway. Storing the model in `listView.Tag` would work too, but it claims a general-purpose slot on a designer control that other code might reasonably use, and it hides the link between list and user. A static dictionary from list to model would need cleanup so it does not keep dead cards alive. The parent walk has none of these costs.

I will keep `listModel` rather than delete it. A caller could pass a `ListView` that is not inside any card, and today that call loads the newest card's user. Keeping `listModel` as the fallback for exactly that case means such a call gets what it gets today, and only lists inside a card change behaviour. The constructor still sets it, and its comment has to change, because the newest card's user no longer replaces anything for lists that live in a card.

The constructor's first `Init(listview1)` still works. `model` is assigned before the call, and `InitializeComponent` has already placed `listview1` inside the card, so the walk finds `this` and reads the model that was just stored. I will note on the `model` field that it has to be set before that first `Init`, since the order now matters to the field itself rather than only to the static.

Next is the case where no user can be found. If no card has been built and the list is in no card, `listModel` is null. Today `listModel.masters_server` throws inside the `try`, the exception is caught, and the connection message box appears with the list already cleared. I will resolve the model inside the same `try` and dereference it in the same place, so a null owner still ends in that same catch, with the same message and the same empty list. The same applies to a card whose `model` is null. I will not add a separate guard or message, because that would change a visible text.

The rest of `Init` stays as it is. The query text, the column order that `Pelatis` depends on, the order of the row array, the `Tag` holding the `SearchList`, and the catch behaviour for a failure mid-read are all unaffected. The walk starts at `listView.Parent` rather than at `listView` itself, because a `ListView` can never be a card, and that avoids a pointless check.

Several comments become false and have to be fixed. The file header says that `Init` reads `listModel` and that a card must exist before a dialog calls `Init`. Both change: `Init` reads the owning card's user, and a card exists by construction whenever a dialog holds its list. The summary on `Init` should say whose customers it loads. The comment on `listModel` describes it as the user whose customers `Init` lists, which is now true only for the fallback. The constructor comment about the newest instance replacing earlier ones must go, because it now describes the bug.

A helper carries the lookup: a private static method that takes the `ListView` and returns a `UserModel`. It is private and new, so no other file depends on its name. `Pelatis`, `PelatisColumns` and `Init` keep their names and signatures, so the AFM check in the new-request code and both dialogs compile unchanged. `Control` and `UserControl` come from the same Windows Forms namespace the file already uses without an explicit using, so no import is needed.

For a test, the existing helper that builds a card for a given user id and a list of customers is exactly what I need. Build card A for one user and card B for another, each with different customers. Then call `KartelaPelatiUC.Init` with A's list and assert that A's rows are A's customers and not B's. Today that assertion fails, because the reload uses B's user. A second case should reload B's list after A's and check that each list still holds its own names, phones and AFMs in header order, and that each row's `Tag` carries the matching customer id. A third case can pass a free-standing `ListView` that is in no card and check that it still loads the newest card's user, which pins the fallback.

There is one more edge case. The selection handler, the boxes and the edit button are untouched, because they already work per instance through `listview1` and `id`. Only the choice of user behind a reload changes, and that is the single point where the static sharing leaked between cards.

@@ -1,8 +1,9 @@
 /*
  * Lists the signed-in user's customers from the eggrafes table and lets one be picked for editing.
- * Init is static and reads listModel, which the constructor sets, so a KartelaPelatiUC must exist
- * before a dialog calls Init. Each row's SearchList travels in its Tag, and the selection handler
- * reads it back to fill the read-only boxes and keep the customer id for the edit dialog.
+ * Init is static so the add and edit dialogs can reload a list they were handed; it finds the card
+ * that holds that list and reads the user from it, so each card keeps listing its own user's
+ * customers however many cards exist. Each row's SearchList travels in its Tag, and the selection
+ * handler reads it back to fill the read-only boxes and keep the customer id for the edit dialog.
  */
 using Ext_Partenrs_TopNav_Demo.Classes;
 using Ext_Partenrs_TopNav_Demo.Classes.Models;
@@ -18,6 +19,10 @@
         private string rights;
         private string uname;
         private Panel form1UserControlPanel;
+        /// <summary>
+        /// The user whose customers this card lists. Init reaches it through the list's parents, so
+        /// it must be set before the constructor's first Init.
+        /// </summary>
         private UserModel model;
         private neaAitisiData neaAitisiData;
         /// <summary>
@@ -26,7 +31,8 @@
         /// </summary>
         private string id;
 
-        // The user whose customers Init lists; the dialogs call Init with the list alone.
+        // The user of the newest card. Init falls back to it only for a list that sits in no card,
+        // which keeps that call working as before; a card's own list always uses the card's user.
         private static UserModel listModel;
         // The customer columns Pelatis reads, in its order (NeaAitisi's AFM check reads them too).
         internal const string PelatisColumns = "id, epwnymia, diefthinsi, tk, poli, adt, afm, doy, tilefwno, kinito, email";
@@ -48,15 +54,15 @@
             form1UserControlPanel = form1UCpanel;
             model = _model;
             neaAitisiData = _neaAitisiData;
-            // Shared by every caller of Init, so the newest instance's user replaces any earlier
-            // one.
+            // Kept only as the fallback for lists outside any card; this card's own reloads read
+            // model, so a later card cannot make this one list another user's customers.
             listModel = _model;
             Init(listview1);
         }
 
         /// <summary>
-        /// Reloads the given customer list. The add and edit customer dialogs call it after they
-        /// change a customer.
+        /// Reloads the given customer list with the customers of the user whose card holds it. The
+        /// add and edit customer dialogs call it after they change a customer.
         /// </summary>
         public static void Init(ListView listView)
         {
@@ -64,10 +70,12 @@
             listView.Items.Clear();
             try
             {
-                using MySqlConnection con = dbconnect.variables_conn(listModel.masters_server, listModel.masters_db);
+                // Resolved inside the try, so a missing user ends in the same message as before.
+                var owner = OwnerModel(listView);
+                using MySqlConnection con = dbconnect.variables_conn(owner.masters_server, owner.masters_db);
                 con.Open();
                 var cmd = new MySqlCommand(query, con);
-                cmd.Parameters.AddWithValue("@UserId", $"{listModel.id}");
+                cmd.Parameters.AddWithValue("@UserId", $"{owner.id}");
                 using var reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
@@ -86,6 +94,20 @@
                 // the list.
                 MessageBox.Show("Αδυναμία σύνδεσης με τον server.");
             }
+        }
+
+        /// <summary>
+        /// The user of the card that holds listView, found by walking up its parents; the newest
+        /// card's user when listView sits in no card. Null if no card has been built yet.
+        /// </summary>
+        private static UserModel OwnerModel(ListView listView)
+        {
+            for (Control control = listView.Parent; control != null; control = control.Parent)
+            {
+                if (control is KartelaPelatiUC card)
+                    return card.model;
+            }
+            return listModel;
         }
 
         /// <summary>One customer from a row of PelatisColumns.</summary>
